A gravity value with its uncertainty can be printed as text like "9.81 +- 0.005", but it cannot be read back. The parser only removes the unit and hands the rest to the number reader, so a trailing uncertainty is probably rejected or misread. Anyone typing a value with its uncertainty, for example in a property editor, loses the uncertainty.

Parsing should accept an optional uncertainty after the value, written with "+-", "±" or "+/-", with or without units. The digit count should still come from the value text alone. Text that has a separator but no uncertainty after it should fail to parse.

The printing side of the class is ahead of the parsing side. `ToStringWithUncertainty` writes the formatted value, the literal " +- " and the uncertainty. `FromString(string s)` can only handle a bare number with an optional "m/s²". It removes the unit, trims the text, passes the whole remainder to `Helper.Numbers.String2Double` and `Helper.Numbers.CountDigits`, and then always sets the uncertainty to the sentinel -2147483648d. With the text "9.81 +- 0.005", the number reader is handed "9.81 +- 0.005". It probably throws, or at best reads something other than 9.81, and the 0.005 is dropped either way. The only way to pass an uncertainty in today is the two-argument `FromString(value, U)`, and the DB format uses that overload through the '~' split.

I want the single-string parser to understand the human-readable form. The type converter builds values from text through `FromString(str)`, so any free-text entry goes through this path. That makes it the natural place to accept an uncertainty. The DB format and the two-argument overload stay as they are.

The separators are kept in one static array, `UncertaintySeparators`, holding "+-", "±" and "+/-". The first entry is what `ToStringWithUncertainty` prints, so I change that method to build its text from `UncertaintySeparators[0]` surrounded by spaces. The output is still " +- " exactly as today. Tying the writer to the same table the reader uses means the two cannot drift apart. I considered a single constant "+-". But "±" is what people actually type, and "+/-" is the usual ASCII fallback, so accepting all three costs nothing. The three strings cannot match at the same position: "+/-" has a slash after the plus, so it never contains "+-".

The splitting goes into a private helper, `SplitUncertainty`. It returns the value part and gives back the uncertainty part through an out parameter, which stays null when there is no separator. It looks for each separator with an ordinal `IndexOf` that starts at index 1 and keeps the earliest match. Starting at 1 means a sign at the very front belongs to the value and is never taken as a separator. For texts shorter than two characters the helper returns the input unchanged. This is needed because `IndexOf` with a start index past the end of the string would throw `ArgumentOutOfRangeException`, and an empty string must behave as it does now.

In `FromString` I call the helper after the unit is removed. Because `Replace("m/s²", "")` removes every occurrence, "9.81 m/s² +- 0.005 m/s²" becomes "9.81  +- 0.005" before splitting. Both halves are trimmed, so the extra spaces do not matter. `Value` and `Digits` come from the value part only. This matters for `CountDigits`: the displayed precision must follow "9.81", not some mix of the two numbers. When the helper finds no separator, the uncertainty stays the same -2147483648d sentinel as before, and I keep the comment about that sentinel accurate. When it finds one, the uncertainty part goes through `String2Double`, the same reader used for `U` in the two-argument overload.

A separator with nothing after it, as in "9.81 +-", is treated as an error. The helper throws a `FormatException`. Its message is in German, like the existing exception text in `CompareTo`. The other choice was to silently ignore the dangling separator and return the sentinel. But someone who typed "+-" clearly meant to give an uncertainty, and quietly dropping it is exactly the failure this change is meant to fix. `TryFromString` already turns any exception into null, so it covers this case without any change. I do not check the sign or size of the uncertainty. The constructors and setters never reject an uncertainty for its sign or size either, and `UncertaintyValid` is where validity is judged.

The two-argument `FromString(value, U)` calls the single-argument one first and then overwrites `Uncertainty` with the parsed `U`. If the value text also carries an uncertainty, the explicit `U` wins. That is the right precedence, and it needs no code change. I only add a doc comment saying so. `FromDBString` splits at '~' and passes both halves to that overload. A stored value part is produced by `ToStringInvariant` and holds no "+-", so stored data reads exactly as before. The DB format itself is untouched.

Two examples under the current and new code. "9.81 +- 0.005": today the number reader probably fails on the whole string, so `FromString` throws and `TryFromString` returns null. With the change, the value part is "9.81", giving Value 9.81. Digits is whatever `CountDigits("9.81")` yields, presumably 2. Uncertainty is 0.005. The second example is "9.80665", which has no separator: the helper returns it unchanged and its uncertainty text stays null. Both before and after, this gives Value 9.80665, the digit count of that text, and the sentinel uncertainty.

The round trip through `ToStringWithUncertainty` has limits I should note in its comment rather than hide. The uncertainty is still printed with the default current-culture `ToString()`, unrounded. Reading it back therefore works only as far as `String2Double` accepts that culture's format, which is probably the case since `ToString` also formats the value for the current culture. An unset uncertainty prints as "-2147483648" and reads back as the same sentinel. The negative infinity left by the parameterless-style constructors prints as an infinity symbol or word that `String2Double` probably does not accept. That case will still fail to parse, as it does today.

The rest of the program needs no changes. The converter's `ConvertTo` still calls `ToString()`, which never includes the uncertainty. Its `ConvertFrom` calls `FromString(str)`, which now also accepts the extended form and gives identical results for every text it could parse before, because those texts contain no separator after the first character. Value, Digits, equality, hashing and ordering are untouched. The class header comment needs one more sentence so it no longer claims that parsing only strips the unit and reads a single number.

A test should pin down several things. The forms "9.81 +- 0.005", "9.81±0.005" and "9.81 +/- 0.005" should each give Value 9.81, the digit count of "9.81", and Uncertainty 0.005. "9.81 m/s² +- 0.005 m/s²" should give the same result. "-9.81 +- 0.005" should give a negative value, and "+-9.81" should not be split. A plain "9.81" should still give the -2147483648 sentinel. "9.81 +-" should throw from `FromString` and return null from `TryFromString`. `FromString("9.81 +- 0.005", "0.002")` should end with uncertainty 0.002. `FromDBString` of a string written by `ToDBString` should give back the same Value and Uncertainty. The printed text of `ToStringWithUncertainty` should be unchanged.

@@ -2,7 +2,9 @@
  * Holds one gravity acceleration as a plain double plus a digit count for display and an
  * uncertainty, and builds such values from presets, a latitude and height estimate, or text.
  * Parsing strips the unit, reads the number and takes the digit count from the text itself, so the
- * printed precision follows the input. Arithmetic works on clones, so the operands are never
+ * printed precision follows the input. An uncertainty after the value, written with "+-", "±" or
+ * "+/-" as ToStringWithUncertainty prints it, is read as well and does not count towards the
+ * digits. Arithmetic works on clones, so the operands are never
  * changed. Equality, hashing and ordering look at Value only, while EqualsString compares the
  * formatted text. ToDBString and FromDBString write and read a value and its uncertainty joined by
  * '~'.
@@ -33,6 +35,12 @@
         public static GravityValue NormGravityGermany { get { return new GravityValue(9.81,2, 0.005); } }
         public static GravityValue DefaultBalanceAdjustmentGravity { get { return new GravityValue(9.81, 2, 0.005); } }
 
+        /// <summary>
+        /// Separators that FromString accepts between a value and its uncertainty. The first one
+        /// is what ToStringWithUncertainty writes.
+        /// </summary>
+        private static readonly string[] UncertaintySeparators = new string[] { "+-", "±", "+/-" };
+
 
         private int _digits = int.MinValue;
         private double _uncertainty = double.NegativeInfinity;
@@ -106,20 +114,30 @@
             if (s == null)
                 return null;
 
-            // Removes the unit text so that a value such as "9.81 m/s²" parses as "9.81".
+            // Removes the unit text so that a value such as "9.81 m/s²" parses as "9.81"; the unit
+            // may also follow the uncertainty, as in "9.81 m/s² +- 0.005 m/s²".
             s = s.Replace("m/s²", "").Trim();
+
+            string uncertaintyText;
+            s = SplitUncertainty(s, out uncertaintyText);
 
             GravityValue g = new GravityValue();
             g.Value = Helper.Numbers.String2Double(s);
             g.Digits = Helper.Numbers.CountDigits(s);
-            // The uncertainty becomes int.MinValue as a double, not the negative infinity the
-            // constructors use.
-            g.Uncertainty = -2147483648d;
-
-            return g;
-        }
-
-
+            // Without an uncertainty in the text, the uncertainty becomes int.MinValue as a
+            // double, not the negative infinity the constructors use.
+            if (uncertaintyText == null)
+                g.Uncertainty = -2147483648d;
+            else
+                g.Uncertainty = Helper.Numbers.String2Double(uncertaintyText);
+
+            return g;
+        }
+
+
+        /// <summary>
+        /// An uncertainty given in U takes the place of one that the value text may carry.
+        /// </summary>
         public static GravityValue FromString(string value, string U)
         {
             var s = FromString(value);
@@ -141,6 +159,37 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Splits text such as "9.81 +- 0.005" at the earliest uncertainty separator and returns
+        /// the value part. The uncertainty part goes to uncertaintyText, which stays null when the
+        /// text holds no separator. A separator at the very start is read as part of the value.
+        /// </summary>
+        private static string SplitUncertainty(string s, out string uncertaintyText)
+        {
+            uncertaintyText = null;
+            if (s.Length < 2)
+                return s;
+
+            int index = -1;
+            string separator = null;
+            foreach (var candidate in UncertaintySeparators)
+            {
+                int i = s.IndexOf(candidate, 1, StringComparison.Ordinal);
+                if (i > 0 && (index < 0 || i < index))
+                {
+                    index = i;
+                    separator = candidate;
+                }
+            }
+            if (index < 0)
+                return s;
+
+            uncertaintyText = s.Substring(index + separator.Length).Trim();
+            if (uncertaintyText.Length == 0)
+                throw new FormatException("GravityValue: Unsicherheit fehlt nach '" + separator + "'!");
+            return s.Substring(0, index).Trim();
+        }
+
         public override string ToString()
         {
             return Helper.Numbers.Format(Value, Digits);
@@ -154,8 +203,9 @@
         public string ToStringWithUncertainty()
         {
             // The uncertainty is printed with double's default current-culture formatting and is
-            // not rounded to Digits.
-            return ToString() + " +- " + Uncertainty.ToString();
+            // not rounded to Digits. The separator is the first of UncertaintySeparators, so
+            // FromString can read the text back as far as the number formats allow.
+            return ToString() + " " + UncertaintySeparators[0] + " " + Uncertainty.ToString();
         }
 
         #region operators
